A user note carries its creator and three approvers as four separate user and status pairs, with the overall status stored apart from them. Code that wants to see who is in the approval chain has to spell out every pair, and code that changes one participant's status has to remember the overall status itself, so the two can drift apart. A note should be able to list its filled approval positions in order and take a participant's status together with the overall status in one step, refusing unusable input without changing anything. Mapping and existing properties stay as they are.

The approval data on this entity is flat. The creator and the three approvers each have a user property and a status property, and `OverallStatus416` sits next to them as one more independent string. The mapping comments say as much: each participant is a six-character user column with a one-character status column, and nothing in the mapping keeps the overall status in step, so whoever changes an approver status must update it too.

That last sentence is the real weakness. It is a rule every writer has to follow, but it is written beside the column configuration, where somebody assigning `Approver2Status416` has no reason to look. Forgetting it produces no error. The row saves with a participant status that says one thing and an overall status that says another.

Reading has a milder version of the same problem. To show or walk the chain, a caller has to name eight properties in the right pairs and decide what an empty position means. It is easy to match approver 2 with the status of approver 3 in such code, and the compiler cannot help because all of them are `string?`.

I want the entity to own both operations. Reading becomes `GetApprovalChain`, which returns the filled positions as small entries holding the slot, the user and the status. Writing becomes `RecordApprovalStatus`, which takes the slot, the participant's new status and the overall status. A caller of the second cannot leave the overall status out, because it is an ordinary parameter with no default.

The tempting alternative is to calculate the overall status from the four individual ones. I decide against it. The columns hold one-character flags, and nothing here says which character means approved, rejected or pending, nor whether every approver has to agree. `ApprovalLevel` is mapped right after the overall status and probably has a say in that as well. Inventing a rule here would write wrong values with great confidence, so the caller, who knows the rule, supplies the result and the entity makes sure it is stored along with its cause.

Another option is to put the logic in the status setters. That would alter what a plain assignment does for any code that already uses it, and it would bring logic into setters on a class whose main job is to be filled from rows. Replacing the pairs with a child collection would be tidier as a model, but it means a different table layout. The columns stay, and the new operations are a view over them.

Positions are named by an enum, `ApprovalSlot`, and not by user code. The same person could probably stand in two positions, for instance as creator and as approver 1, and a lookup by user would then have to guess which status is meant. The enum members are declared as creator, then approvers 1 to 3, and since `Enum.GetValues` returns them by ascending value, the listing comes out in that same order.

Take a note where `Creator` is "USR001" with status "A", `Approver1` is "USR002" with no status, `Approver2` is null and `Approver3` is "USR004" with no status. Today a caller gets eight loose strings and has to skip the gap itself. With the new listing it gets three entries, for `Creator`, `Approver1` and `Approver3`, with statuses "A", null and null. The slot travels with each entry, so the gap at position 2 does not make approver 3 look like approver 2.

Now let that note have "P" as its overall status, and let approver 1 respond with "A". Under the present lines, setting `Approver1Status416` to "A" leaves `OverallStatus416` at "P" whether that is right or not, and nobody is asked. With the new operation the call carries both values: passing "A" and "P" states that the note is still at "P", and passing "A" and "A" moves both. The meaning of the letters stays with the caller, but the question is always answered.

Bad input has to be refused before anything is assigned, otherwise a failed call would leave exactly the half-updated note I want to avoid. Both status columns are one character wide, so a status such as "OK" can be assigned today without complaint and would probably only fail when the row is saved. The new method throws an `ArgumentException` for it and leaves both properties alone. Null is accepted for either argument, since both properties are nullable and clearing a status is a legitimate thing to do.

Recording a status for an empty position is refused too, with an `InvalidOperationException` that names the note and the slot. In the example above, slot `Approver2` has no user, so a status there would belong to nobody. I treat blank text like null when deciding whether a position is filled, because short code columns can hold padding spaces, and a user made only of spaces is no participant. A value cast to the enum that matches no member ends in an `ArgumentOutOfRangeException` from the shared reading helper, which runs first.

Entity Framework should see nothing new. `ContractDbContext` exposes the notes as a `DbSet<UserNote>` and calls `ConfigureModelBuilder`; that method keeps its signature and its property mappings. The additions are methods and nested types, and I add no property, so conventions have nothing extra to turn into a column or a navigation. The write goes through the existing properties, so change tracking picks it up the way it does a direct assignment.

Two mapping comments need to follow. The one about a fourth approver names only the two columns, while such an approver would now also need an enum member and handling in the read and write switches. I make both switches throw on an unhandled slot, so a forgotten case fails loudly. The comment on the overall status should point to the new operation while still warning that direct assignment to a status property does not update it. The property's own documentation gets the same pointer, since that is where a writer meets it first.

Tests can work on a plain `UserNote` with only `NfolioNote` set as required, with no database. They should pin down the order and the skipped gap in the listing, an empty list for a note with no participants, and that each of the four slots writes its own status property and no other participant's. The refusals deserve most care: after a two-character status, a two-character overall status or an empty slot, both the participant status and the overall status must still hold their earlier values.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
@@ -10,6 +12,29 @@
     public class UserNote
     {
         /// <summary>
+        /// The positions in the approval chain, in the order they are listed.
+        /// </summary>
+        public enum ApprovalSlot
+        {
+            /// <summary>The creator of the note.</summary>
+            Creator,
+
+            /// <summary>The first approver.</summary>
+            Approver1,
+
+            /// <summary>The second approver.</summary>
+            Approver2,
+
+            /// <summary>The third approver.</summary>
+            Approver3,
+        }
+
+        /// <summary>
+        /// One filled approval position with its user and 416 status flag.
+        /// </summary>
+        public sealed record ApprovalEntry(ApprovalSlot Slot, string User, string? Status);
+
+        /// <summary>
         /// Gets or sets the folio note identifier.
         /// </summary>
         [Column("nfolio_note")]
@@ -154,7 +179,8 @@
         public string? Approver3Status416 { get; set; }
 
         /// <summary>
-        /// Gets or sets the overall status 416 flag.
+        /// Gets or sets the overall status 416 flag. Use <see cref="RecordApprovalStatus"/> to
+        /// change it together with the status of a participant.
         /// </summary>
         [Column("overall_status_416")]
         public string? OverallStatus416 { get; set; }
@@ -194,6 +220,75 @@
         /// </summary>
         [Column("paragraph_count")]
         public decimal ParagraphCount { get; set; }
+
+        /// <summary>
+        /// Lists the filled approval positions, creator first and then the approvers by number.
+        /// </summary>
+        /// <returns>One entry per position that has a user; empty positions are skipped.</returns>
+        public IReadOnlyList<ApprovalEntry> GetApprovalChain()
+        {
+            var chain = new List<ApprovalEntry>();
+            foreach (var slot in Enum.GetValues<ApprovalSlot>())
+            {
+                var (user, status) = ReadApproval(slot);
+                if (!string.IsNullOrWhiteSpace(user))
+                {
+                    chain.Add(new ApprovalEntry(slot, user, status));
+                }
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Sets the status of one participant and the overall status in one step. Nothing is
+        /// changed when the input is refused.
+        /// </summary>
+        /// <param name="slot">The approval position, which must have a user.</param>
+        /// <param name="status">The new status of the participant.</param>
+        /// <param name="overallStatus">The overall status that results from it.</param>
+        public void RecordApprovalStatus(ApprovalSlot slot, string? status, string? overallStatus)
+        {
+            if (string.IsNullOrWhiteSpace(ReadApproval(slot).User))
+            {
+                throw new InvalidOperationException($"Note {NfolioNote} has no user in approval slot {slot}.");
+            }
+
+            // Both status columns hold a single character.
+            if (status?.Length > 1 || overallStatus?.Length > 1)
+            {
+                throw new ArgumentException("Participant and overall statuses are limited to one character.");
+            }
+
+            switch (slot)
+            {
+                case ApprovalSlot.Creator:
+                    CreatorStatus416 = status;
+                    break;
+                case ApprovalSlot.Approver1:
+                    Approver1Status416 = status;
+                    break;
+                case ApprovalSlot.Approver2:
+                    Approver2Status416 = status;
+                    break;
+                case ApprovalSlot.Approver3:
+                    Approver3Status416 = status;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown approval slot.");
+            }
+
+            OverallStatus416 = overallStatus;
+        }
+
+        private (string? User, string? Status) ReadApproval(ApprovalSlot slot) => slot switch
+        {
+            ApprovalSlot.Creator => (Creator, CreatorStatus416),
+            ApprovalSlot.Approver1 => (Approver1, Approver1Status416),
+            ApprovalSlot.Approver2 => (Approver2, Approver2Status416),
+            ApprovalSlot.Approver3 => (Approver3, Approver3Status416),
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown approval slot."),
+        };
 
         /// <summary>
         /// Configures the entity model builder for EF Core.
@@ -234,7 +329,8 @@
                 entity.Property(e => e.Creator).HasColumnName("creator").HasMaxLength(6);
                 // Each approval participant is a six-character user column followed by a
                 // one-character status column. Creator and three approvers use the same pair
-                // pattern. Adding a fourth approver means adding both columns.
+                // pattern. Adding a fourth approver means adding both columns, an ApprovalSlot
+                // member, and its cases in ReadApproval and RecordApprovalStatus.
                 entity.Property(e => e.CreatorStatus416).HasColumnName("creator_status_416").HasMaxLength(1);
                 entity.Property(e => e.Approver1).HasColumnName("approv_1").HasMaxLength(6);
                 entity.Property(e => e.Approver1Status416).HasColumnName("approv_1_status_416").HasMaxLength(1);
@@ -243,8 +339,8 @@
                 entity.Property(e => e.Approver3).HasColumnName("approv_3").HasMaxLength(6);
                 entity.Property(e => e.Approver3Status416).HasColumnName("approv_3_status_416").HasMaxLength(1);
                 // The overall status is stored separately from the per-approver statuses. Nothing
-                // in this mapping keeps it in step with them, so code that changes an approver
-                // status must update it too.
+                // in this mapping keeps it in step with them. RecordApprovalStatus sets both; code
+                // that assigns a status property directly must update the overall status too.
                 entity.Property(e => e.OverallStatus416).HasColumnName("overall_status_416").HasMaxLength(1);
                 entity.Property(e => e.ApprovalLevel).HasColumnName("approval_level").HasMaxLength(1);
                 entity.Property(e => e.MoneyAllowed).HasColumnName("money_allowed").HasMaxLength(1);
